The dot grid on the wire canvas can't be adjusted. It is always drawn, always in DarkKhaki, and every dot is the same size. On a busy board there is no way to turn the grid off to see the wiring. The dot color can't follow a custom FrontColor or BackColor. On a large zoomed board it is hard to count distances along a run of identical dots.

Callers should be able to:
- hide the grid,
- choose the dot color,
- optionally have a larger dot drawn every few pitches.

When nothing is set, the canvas must look exactly as it does now.

Today the canvas draws its grid unconditionally. `OnRender` calls `base.OnRender`, rounds the actual size to whole pixels, builds a `PartsMetricSize` and always calls `drawGrid`. `drawGrid` takes its brush from `System.Windows.Media.Brushes.DarkKhaki`. It then puts a 2×2 square at every multiple of `BordConstants.GRID_PITCH` inside that size, shifted back by `hbw` so it sits centred on the crossing. Nothing about the grid can be configured. The one brush is fixed, there is no switch, and every crossing gets the same dot.

The rest of the class already treats appearance as something callers set. `FrontColor` and `BackColor` are public, and `Scale` and `FlipSide` are properties whose setters only act when the value actually changes. The grid is the odd one out. That matters in practice: a caller who picks a light `FrontColor` can end up with DarkKhaki dots that barely show. A caller who wants a clean view of the wires has no way to get one.

I want three grid options, written in the same style as `Scale` and `FlipSide`: a private field with a default, and a public property whose setter compares before acting.

The first is `ShowGrid`, defaulting to true. In `OnRender` the call to `drawGrid` becomes conditional on it. `base.OnRender` still runs first, so the background brush set through `FlipSide` is still painted when the grid is hidden. The rounding of `ActualWidth` and `ActualHeight` into `cx` and `cy` stays where it is.

The second is `GridColor`, defaulting to `Colors.DarkKhaki`, which is the same color the `Brushes.DarkKhaki` brush has today.

The third is `MajorGridInterval`: a count of pitches between larger dots, with 0 meaning no larger dots. Zero is the default, so the canvas stays pixel-for-pixel what it is now unless a caller asks for more.

`GridColor` is a `Color` rather than a `Brush` to match `FrontColor` and `BackColor`, which are also colors. Exposing a `Brush` would also let a caller hand in a mutable brush and change it under the canvas without the canvas knowing. With a `Color`, `drawGrid` builds one `SolidColorBrush` per render and freezes it. That is a single allocation per pass, not per dot, and the frozen brush is as cheap for the drawing context as the shared `Brushes.DarkKhaki` was. `Color` is a struct with an equality operator, so the setter's `!=` test works the same way the `mScale != value` test does.

Unlike `Scale` and `FlipSide`, these setters do not touch the transform or the size. The only thing that has to happen is a redraw. WPF keeps the drawing produced by `OnRender` until something invalidates it, so a changed grid setting would otherwise not appear until the next resize. Each of the three setters therefore calls `InvalidateVisual` when the value really changes. Setting the same value twice does nothing, just as with `Scale`.

For the larger dots, `drawGrid` keeps its existing 2×2 rectangle and `hbw` shift for ordinary dots. It adds a 4×4 rectangle shifted back by two units, so that dot is also centred on the crossing. A crossing is major when both `x / pitch` and `y / pitch` are multiples of the interval, which makes the larger dots form a coarser grid of their own.

Whether a column qualifies is worked out once per `x`, outside the inner loop, and guarded by `major > 0`. Because `&&` short-circuits, the `%` is never evaluated with a zero interval. The setter also clamps negative values to 0, so a negative interval cannot produce odd results from the remainder of a negative number. At each crossing exactly one rectangle is drawn, either the major or the ordinary one. The number of `DrawRectangle` calls therefore stays the same as today.

A worked example, using a pitch of 10 as in the `SnapPosition` comment, and an interval of 5. At the crossing (50, 100), `x / pitch` is 5 and `y / pitch` is 10, both multiples of 5. The new code draws a 4×4 dot whose corner is at (48, 98). The present code draws a 2×2 dot with its corner at (49, 99). At (60, 100), `x / pitch` is 6, so the column is not major. Both the present and the new code draw the 2×2 dot at (59, 99). With the interval left at 0, every crossing takes the ordinary branch and the output matches today's exactly.

The mirror and zoom need no extra handling. The grid is drawn in the canvas's own coordinates and `updateTransform` applies scale and mirroring through `RenderTransform` afterwards. Major dots therefore stay on the same crossings when `FlipSide` or `Scale` changes, just as the ordinary dots do. At scale 2 a major dot simply appears twice as large, as every other dot does. `SnapPosition` and the mouse events are untouched, so the positions `Wire.xaml.cs` and `Editor.cs` get from `SnapPosition` stay exactly the same. Hiding the grid does not turn off snapping. That seems right, because snapping is about where parts go, not about what is drawn. The header comment should say the grid can now be hidden, recolored and marked with larger dots.

I considered putting the show/hide switch into `FlipSide`'s background logic, or swapping the whole background for a tiled `DrawingBrush`. Both would reshape code that works today and touch how `Background` is chosen, which callers probably rely on when setting `FrontColor` and `BackColor` before `FlipSide`. A flag checked in `OnRender` keeps the background path exactly as it is.

A test should pin down a few things:
- With default settings, `drawGrid` produces the same rectangles as before.
- Setting `ShowGrid` to false leaves only the background.
- Setting `GridColor` changes the brush color on the next render.
- An interval of 5 gives 4×4 dots exactly at crossings whose pitch indices are both multiples of 5, and 2×2 dots elsewhere.
- A negative interval is read back as 0.

@@ -3,7 +3,8 @@
  * own mouse input into the four events that Wire listens to. Ctrl+wheel steps the zoom by 0.2
  * between 1 and BordConstants.BORD_SCALE_MAX, and Shift+wheel scrolls the parent ScrollViewer
  * sideways. SnapPosition rounds a point to the nearest grid crossing; Wire uses it for every
- * position it passes to an editor.
+ * position it passes to an editor. The dot grid can be hidden, recolored, and given a larger
+ * dot every few pitches; hiding it does not affect snapping.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,60 @@
 	{
 		public Color FrontColor { get; set; }
 		public Color BackColor { get; set; }
+
+		/// <summary>
+		/// Whether the dot grid is drawn. When it is off only the background is painted; the
+		/// setter redraws the canvas only when the value actually changes.
+		/// </summary>
+		private bool mShowGrid = true;
+		public bool ShowGrid
+		{
+			get { return mShowGrid; }
+			set
+			{
+				if (mShowGrid != value)
+				{
+					mShowGrid = value;
+					this.InvalidateVisual();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the grid dots. The default is DarkKhaki, the color the grid has always had.
+		/// </summary>
+		private Color mGridColor = Colors.DarkKhaki;
+		public Color GridColor
+		{
+			get { return mGridColor; }
+			set
+			{
+				if (mGridColor != value)
+				{
+					mGridColor = value;
+					this.InvalidateVisual();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every this many pitches, in both directions, a larger dot is drawn to make distances
+		/// easier to count. 0 (the default) draws no larger dots; negative values count as 0.
+		/// </summary>
+		private int mMajorGridInterval = 0;
+		public int MajorGridInterval
+		{
+			get { return mMajorGridInterval; }
+			set
+			{
+				if (value < 0) value = 0;
+				if (mMajorGridInterval != value)
+				{
+					mMajorGridInterval = value;
+					this.InvalidateVisual();
+				}
+			}
+		}
 		/// <summary>
 		/// A value of 1 means no zoom; the setter rebuilds the transform only when the value
 		/// actually changes.
@@ -103,7 +158,8 @@
 			int cy = (int)(this.ActualHeight + 0.5);
 			PartsMetricSize size = new PartsMetricSize(cx, cy);
 
-			this.drawGrid(dc, size);
+			// The background is painted by base.OnRender, so a hidden grid still shows it.
+			if (mShowGrid) this.drawGrid(dc, size);
 		}
 
 
@@ -175,21 +231,37 @@
 		private void drawGrid(System.Windows.Media.DrawingContext dc, PartsMetricSize size)
 		{
 			// Each grid dot is a 2×2 square centred on a multiple of the pitch, so hbw shifts it
-			// back by one unit.
+			// back by one unit. Major dots are 4×4 and mhbw shifts them back by two units.
 			int bw = 2;
 			int hbw = bw / 2;
+			int mbw = bw * 2;
+			int mhbw = mbw / 2;
 			int pitch = BordConstants.GRID_PITCH;
-			Brush brush = System.Windows.Media.Brushes.DarkKhaki;
+			int major = mMajorGridInterval;
+			SolidColorBrush brush = new SolidColorBrush(mGridColor);
+			brush.Freeze();
 			int x, y;
 			Rect rect = new Rect(0,0,bw,bw);
+			Rect majorRect = new Rect(0,0,mbw,mbw);
 
 			for ( x = 0; x < size.cx; x += pitch)
 			{
 				rect.X = x - hbw;
+				majorRect.X = x - mhbw;
+				// With an interval of 0 the remainder is never taken and every dot is ordinary.
+				bool majorColumn = major > 0 && (x / pitch) % major == 0;
 				for ( y = 0; y < size.cy; y += pitch)
 				{
-					rect.Y = y - hbw;
-					dc.DrawRectangle(brush, null, rect);
+					if (majorColumn && (y / pitch) % major == 0)
+					{
+						majorRect.Y = y - mhbw;
+						dc.DrawRectangle(brush, null, majorRect);
+					}
+					else
+					{
+						rect.Y = y - hbw;
+						dc.DrawRectangle(brush, null, rect);
+					}
 				}
 			}
 		}
